The row template in ComparisonTable spells out the same settings twice for the value and compared value labels, and it sets the three column widths in one place while numbering the cells in another. A restyle of one figure column can easily miss the other, and a change to the columns means keeping two lists in step by hand. Please tidy this so that the look of a figure is stated once and each cell's width sits with its placement. Rows must look and bind exactly as they do today, with nothing different for callers.

Each row is a grid with a name and two figures. The value and comparisonValue labels are built by two long initialisers that match character for character: same FontFamily, same TextColor, HorizontalTextAlignment of End and VerticalTextAlignment of Center. Each is then bound on SegmentedStringProperty. The only real difference is the property they read, TableLineItem.Value for one and TableLineItem.ComparisonValue for the other. That difference sits at the end of a second line, which makes it the hardest thing to notice.

The repetition matters because the two figures are meant to be read against each other. If someone changes the alignment or colour on one line and overlooks the other, the code still compiles and the table merely looks slightly wrong. I want one private method that takes the binding path and returns a finished label, so the template says only which property each label shows.

The second awkwardness is the grid. Its ColumnDefinitions initialiser packs three star widths into a single line, and the three Children.Add calls below it give the column indexes 0, 1 and 2 as literals. The link between a width and its cell is purely positional. Putting a column in the middle means adding a width at the right spot, adding a cell, and renumbering every cell after it. A small method that appends a star column and puts the cell into it removes the numbering and keeps the width beside the view it belongs to.

Following one row through shows that the layout holds. Today the widths are 3, 2 and 2, with name at column 0, value at 1 and comparisonValue at 2. In the new form the first call appends a width of 3, so the column count is 1 and name goes to index 0. The second appends 2, the count is 2 and value goes to index 1. The third appends 2, the count is 3 and comparisonValue goes to index 2. All three stay in row 0. With 70 units free, both forms share them as 30, 20 and 20, so the comment about the 3:2:2 widths remains true and can stay where it is.

The index has to be taken after the column is appended, hence the count minus one. Reading the count first would work too, but it needs a local for no gain. The one difference in sequence is that columns and cells now alternate instead of all the columns coming first. That happens while the template is still building the row, before the grid goes into its parent stack, so the finished grid has the same definitions and the same children in the same order.

I considered folding the name label into the shared method as well, since it uses the same font and colour. It is a CustomLabel bound through Label.TextProperty and sets no horizontal alignment, so a common method would need a type parameter, a property argument and an optional alignment. That is more machinery than the two lines it would save. A loop over an array of paths and widths would have the same trouble, because the first column is a different kind of control. I also leave the separator and the AutomationId binding alone, as neither is repeated.

Nothing public moves. The quote reminder view creates a ComparisonTable and binds ItemsSourceProperty to CalculatedPayments, and that works as before because ItemsSource keeps its accessors and both new methods are private and static. They need no instance state, and they rely only on types the template already uses, so no new import is required.

A test worth having would build a table with one item whose Value and ComparisonValue differ, take the row's grid, and check that the columns are 3, 2 and 2 stars and that the children sit at columns 0, 1 and 2. It should also check that the second and third cells show their own property, since passing the same path twice is the likeliest slip in this form. Comparing the font, colour and alignments of those two labels would pin down that the figures match.

@@ -36,22 +36,15 @@
                 var name = new CustomLabel { FontFamily = Brand.UbuntuRegular, TextColor = TextColours.NormalText, VerticalTextAlignment = TextAlignment.Center };
                 name.SetBinding(Label.TextProperty, nameof(TableLineItem.Name));
 
-                var value = new SegmentedLabelControl { FontFamily = Brand.UbuntuRegular, TextColor = TextColours.NormalText, HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center };
-                value.SetBinding(SegmentedLabelControl.SegmentedStringProperty, nameof(TableLineItem.Value));
-
-                var comparisonValue = new SegmentedLabelControl { FontFamily = Brand.UbuntuRegular, TextColor = TextColours.NormalText, HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center };
-                comparisonValue.SetBinding(SegmentedLabelControl.SegmentedStringProperty, nameof(TableLineItem.ComparisonValue));
+                var value = CreateValueLabel(nameof(TableLineItem.Value));
+                var comparisonValue = CreateValueLabel(nameof(TableLineItem.ComparisonValue));
 
                 // Star widths 3:2:2 give the name 3/7 of the width left after spacing and each
                 // value 2/7; with 70 units free, that is 30, 20 and 20.
-                var grid = new Grid
-                {
-                    Padding = new Thickness(0, 10),
-                    ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) } }
-                };
-                grid.Children.Add(name, 0, 0);
-                grid.Children.Add(value, 1, 0);
-                grid.Children.Add(comparisonValue, 2, 0);
+                var grid = new Grid { Padding = new Thickness(0, 10) };
+                AddColumn(grid, name, 3);
+                AddColumn(grid, value, 2);
+                AddColumn(grid, comparisonValue, 2);
 
                 // The 1-unit light grey BoxView under each grid draws the separator, so the last
                 // row has one below it too.
@@ -72,5 +65,31 @@
             get => (IEnumerable)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
         }
+
+        /// <summary>
+        /// Builds the right-aligned label shared by both figure columns, bound to the given
+        /// property of the line item.
+        /// </summary>
+        private static SegmentedLabelControl CreateValueLabel(string path)
+        {
+            var label = new SegmentedLabelControl
+            {
+                FontFamily = Brand.UbuntuRegular,
+                TextColor = TextColours.NormalText,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(SegmentedLabelControl.SegmentedStringProperty, path);
+            return label;
+        }
+
+        /// <summary>
+        /// Appends a star-sized column to the grid and places the cell in it.
+        /// </summary>
+        private static void AddColumn(Grid grid, View cell, double starWidth)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(starWidth, GridUnitType.Star) });
+            grid.Children.Add(cell, grid.ColumnDefinitions.Count - 1, 0);
+        }
     }
 }
